Asset validation for the league dialog content only catches a repeated event type. An entry with no character image, or with one of its text ids left empty, passes as valid and would first show up as a hole in the dialog. Validation also stops at the first repeat, so fixing a list takes several rounds.

Validation should reject incomplete entries as well, and report every problem in one message that says which element is wrong and what is wrong with it. The new wording may replace the current duplicate message. The rule should also be readable in the Inspector. Complete lists without repeats must still pass.

IsAssetValid today has one rule. It walks leagueInfoList, adds each EventType to a HashSet, and as soon as Add returns false it sets the error text and returns false. If no type repeats, the error is null and the result is true. Nothing in that loop looks at the rest of an entry, although the header says the asset exists to map each event type to an image and a set of text ids. The part of the data that the player actually sees is therefore the part that is never checked.

The gap matters because of how the entries are consumed. CollectionLeagueDialogContent calls GetLeagueForEventType with the type of the current event and takes whatever entry comes back. An entry that has its type set but no sprite is found just as readily as a complete one. I expect the result is a blank image or an empty label, though how the dialog treats an unset value still has to be checked. Either way, the asset check is the cheaper place to find it.

The early return is the second weakness. The message names only the first duplicated type, and gives no position. Someone with two repeated types fixes one, validates again and learns about the other. With completeness added, stopping at the first problem would be much worse, since a half-filled list could have many gaps. So I want to collect the problems in a list during a single pass and join them at the end, one per line.

For duplicates I replace the HashSet with a dictionary from event type to the first index that used it. A set can only say that a type was seen before; the dictionary lets me say where. That is useful because the lookup returns the first matching entry, so a later element with the same type can never be reached. Naming both positions tells the author which one is live and which one is dead. A type used three times yields two problems, both pointing back at the first element.

The question of which fields are unset belongs to CollectionLeagueInfo, because the fields are declared there. I give it a method that returns the names of the missing ones, with a small private helper for the four text ids so that the same condition is not written out four times. The image is compared with null, which for a Unity object also covers a reference to something that has been destroyed. The ids go through string.IsNullOrEmpty, since an unset string may be null on a fresh instance and empty once Unity has serialized it. I do not try to verify that an id resolves to a text; that needs the localization data and is a different check.

Take a list of three entries where elements 0 and 2 share a type and element 1 lacks its CharacterImage. The present code gives false with "Elements are duplicated for event types, first duplicate is" followed by the shared type, and says nothing of element 1. The new code gives false with two lines: one saying that element 1, with its type in brackets, is missing CharacterImage, and one saying that element 2 repeats the type of element 0. If the types are all different and only the image is missing, the present result is true with a null error, while the new one is false with the single line about element 1.

Several cases keep their outcome. A list of complete entries with distinct types still returns true and a null error, and so does an empty list, because the loop never runs. An element that is both a repeat and incomplete gets two lines, which is right, since the author may resolve the repeat by changing its type. The signature stays as it is, so whatever calls the check still compiles. Its text changes and can now span lines; the receiver probably just prints it, but that is worth confirming.

The stricter rule can reject assets that pass today, which is the purpose, but it assumes that no field is optional. The finished description is the one I would confirm with whoever maintains the content. Because authors meet the rule in the Inspector and not in code, I also put a tooltip on the list that states it, and I extend the header sentence, which would otherwise describe only the repeat check.

A test should pin down a complete list passing with a null error, each of the five fields being reported by name when it alone is unset, a repeat naming both positions, and a list with a repeat and a gap reporting both in element order. The last case guards against an early return creeping back in.

@@ -2,7 +2,8 @@
  * An editor-created asset that maps each league event type to its character image and to its
  * localized title, description, progress-instruction and finished-description ids.
  * CollectionLeagueDialogContent looks up entries by type when it displays an event. IsAssetValid
- * lets asset validation reject a list that repeats an event type.
+ * lets asset validation reject a list that repeats an event type or leaves an entry incomplete,
+ * and reports all such entries in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,39 @@
             [SerializeField]
             [LocalizedString]
             public string LeagueDescriptionFinishedId;
+
+            /// <summary>
+            /// Returns the names of the fields left unset in this entry; the list is empty when the
+            /// entry is complete.
+            /// </summary>
+            public List<string> GetMissingFields()
+            {
+                List<string> missingFields = new List<string>();
+
+                if (CharacterImage == null)
+                {
+                    missingFields.Add("CharacterImage");
+                }
+
+                AddIfEmpty(missingFields, "LeagueTitleId", LeagueTitleId);
+                AddIfEmpty(missingFields, "LeagueDescriptionId", LeagueDescriptionId);
+                AddIfEmpty(missingFields, "LeagueProgressInstructionsId", LeagueProgressInstructionsId);
+                AddIfEmpty(missingFields, "LeagueDescriptionFinishedId", LeagueDescriptionFinishedId);
+
+                return missingFields;
+            }
+
+            private static void AddIfEmpty(List<string> missingFields, string fieldName, string textId)
+            {
+                if (string.IsNullOrEmpty(textId))
+                {
+                    missingFields.Add(fieldName);
+                }
+            }
         }
 
         [SerializeField]
+        [Tooltip("One entry per event type. Every entry needs its character image and all four text ids.")]
         private CollectionLeagueInfo[] leagueInfoList;
 
         /// <summary>
@@ -64,20 +95,34 @@
 
         public bool IsAssetValid(out string errorEncountered)
         {
-            // HashSet.Add returns false for a type already seen, so the first repeated type is
-            // reported and the check stops there.
-            HashSet<FarmEventsType> hashSet = new HashSet<FarmEventsType>();
-            foreach (CollectionLeagueInfo info in leagueInfoList)
+            List<string> problems = new List<string>();
+
+            // The first index of each type is kept so that a repeat can name the entry that
+            // GetLeagueForEventType returns instead of it.
+            Dictionary<FarmEventsType, int> firstIndexByType = new Dictionary<FarmEventsType, int>();
+            for (int i = 0; i < leagueInfoList.Length; i++)
             {
-                if (!hashSet.Add(info.EventType))
+                CollectionLeagueInfo info = leagueInfoList[i];
+
+                int firstIndex;
+                if (firstIndexByType.TryGetValue(info.EventType, out firstIndex))
                 {
-                    errorEncountered = "Elements are duplicated for event types, first duplicate is " + info.EventType;
-                    return false;
+                    problems.Add("Element " + i + " repeats event type " + info.EventType + " of element " + firstIndex);
+                }
+                else
+                {
+                    firstIndexByType.Add(info.EventType, i);
+                }
+
+                List<string> missingFields = info.GetMissingFields();
+                if (missingFields.Count > 0)
+                {
+                    problems.Add("Element " + i + " (" + info.EventType + ") is missing " + string.Join(", ", missingFields.ToArray()));
                 }
             }
 
-            errorEncountered = null;
-            return true;
+            errorEncountered = problems.Count > 0 ? string.Join("\n", problems.ToArray()) : null;
+            return problems.Count == 0;
         }
     }
 }
